The end-to-end tests check accounts closely but barely touch groups once they exist. A group is created and checked once. Nothing shows that later AD changes reach it: a member added or removed, a new SetReplyTo or RealName value, or a removed displayName. Deleting a group is also never shown to leave its members' accounts alone. On the account side, nothing shows that changes made after a rename go to the new name. These are the paths most likely to break quietly, so the suite should cover them with the same live-change style the account tests already use.

The account side of this test class already follows AD changes over time. ALiveChangeUpdatesTheAccountAndAnUnmappedOneSendsNothing replaces displayName and waits for RealName to follow. OtherKeysMapAttributesAndAMissingOneClearsTheSetting deletes displayName and waits for RealName to go. StatusDisablesEnablesAndDeletesAccountsAndSkipsOthers walks employeeType through three values. Groups get none of this. AGroupIsSetWithItsSettingsAndMembersNames writes one LDIF, waits until both groups appear in state.json, and takes a single look at the members and settings. GroupStatusDeletesTheGroupOrSkipsIt only creates a group, deletes it and checks two skip lines. Nothing ever changes a group's member attribute or a mapped group attribute after the group exists.

That gap matters because live member changes are probably a separate code path in the service from the first sync. A modify that adds one member value, or deletes one value out of several, has to be turned back into a full member list for CGP. A test that only ever creates groups cannot tell whether that path works. The same goes for group settings: the account tests show that removing displayName clears RealName, but nothing shows that ADGroupRealNameAttribute behaves the same way.

To cover this, the group tests need the same tools the account tests have. WaitForSetting checks that the account exists before it indexes the settings, and it treats a null value as "wait until the setting is gone". I want a group version that reads cgp.State["groups"][group] and does the same null check and the same string comparison. Then a group test can wait on SetReplyTo or RealName exactly as the account tests wait on RealName or AccessModes.

Members need their own helper. The existing test builds the expected list by hand as "member" + Stubs.RunId and "nested" + Stubs.RunId, and sorts the actual list with OrderBy because the order in state.json is not fixed. I will pull that into three small helpers. Members returns the sorted member names of a group, or null if the group is not there yet. Names turns bare names into sorted name + RunId values. WaitForMembers polls until the two match with SequenceEqual. Waiting on an exact list is stricter than polling for "contains", and that is what is wanted: after removing a member, the old name must really be gone.

AGroupIsSetWithItsSettingsAndMembersNames can then use Members instead of repeating the Select and OrderBy chain. Its checks keep their meaning. Names("member", "nested") gives "member" + RunId then "nested" + RunId, which is the same order as the literal array today, because both share the RunId suffix and "member" sorts before "nested". Assert.Empty on Members(Address("nested")) still fails if the nested group has any member. The settings assertion stays untouched and still reads the same group token.

The first new test puts two users and a group with one member into one LDIF, then waits for the member list to be exactly the first user. It then adds the second user with Stubs.Modify(..., "add", "member", ...), removes the first with a delete that carries a value, and finally deletes the member attribute outright, which should leave an empty list. Take the second step as an example. Before it, the group's members are ["mone" + RunId]. After it they must be ["mone" + RunId, "mtwo" + RunId], in sorted order. After the valued delete they must be ["mtwo" + RunId] only. The empty WaitForMembers call at the end expects a zero-length array, so it passes only once members is an empty JSON array.

Modify is called today with four arguments for replace and with three for delete. I pass four for the valued delete and use "add" as the operation, in the same shape as replace. That is probably how the LDIF helper builds a modify block, with the operation line followed by the attribute value, but the helper's handling of "add" and of a valued delete still has to be checked when the test first runs.

Naming needs care. sAMAccountName has to be unique across the whole directory, not just within one OU. Names like "second" or "member" are already used by other tests in this class, and BigOU users are called "big" plus a number, so I pick "mone", "mtwo", "members", "gchange" and "gmember". The group itself is called "members". It does not clash with the "member" user from the other group test, because "members" and "member" differ even though both carry the same RunId suffix.

The second new test starts the service with the same ADGroupSetReplyTo=info and ADGroupRealNameAttribute=displayName settings as the existing group test. It creates a group with info NO and displayName Before, then replaces info with YES and displayName with After, and finally deletes displayName. It waits each time for the group's setting, ending with RealName null. It also checks that Expand is still "YES" afterwards. The existing test shows Expand as one of the keys the service adds by itself, and a live change must not drop those keys while rewriting the mapped ones. Under the present suite, a service that ignored every group modify except a status change would pass every test. Under the new one, it stalls at the first wait for SetReplyTo YES.

GroupStatusDeletesTheGroupOrSkipsIt gains a member. The group is created with a "gmember" user as its member, and the test waits for the group, for the member's account, and for the member list. After the group is deleted, the account must still be there under its own name and not under the deleted_ name. Today's comment says a deleted group is removed outright, while a deleted account is renamed and closed. The new check pins down the other half of that: removing a group does not rename or close the accounts listed in it. The final Assert.Empty on the groups object still holds, because the member is a user, not a group.

ANewAccountNameRenamesTheAccount currently stops once the renamed account has the old settings and the old name is gone. A service that keyed its cache by the old account name might look fine there and then recreate the old account on the next change. So I add one more displayName replace after the rename. I wait for RealName to become S under the new name and assert again that the old name is still absent.

I also reuse WaitForMembers in the status test instead of writing another bare WaitFor, so every member check goes through one place. The header comment gets one sentence saying that groups are read from the groups object of state.json, with members listed by name plus RunId and no domain. That way a reader of the helpers knows where the values come from.

Nothing here touches Service.Start, the stub, or any setting the service reads. Each new test uses its own OU through Start, and its own cgp instance disposed with using, just as the existing tests do. The only new calls are to Linq's SequenceEqual and to string.Join, and System.Linq is already imported.

@@ -4,7 +4,8 @@
  * until the expected result shows. Entry names get the run's id, so a user named "live" becomes
  * CN=live plus RunId, with the same sAMAccountName and the address live plus RunId at
  * example.test. Account status comes from employeeType and group status from description, as
- * Service.Configure sets them.
+ * Service.Configure sets them. Groups are read from the groups object of state.json, their
+ * members listed by name plus RunId without a domain.
  */
 using System.IO;
 using System.Linq;
@@ -67,6 +68,33 @@
             Stubs.WaitFor(() => cgp.Account(account) != null && (string)cgp.Account(account)["settings"][key] == value, account + " " + key + "=" + value);
         }
 
+        private void WaitForGroupSetting(string group, string key, string value)
+        {
+            // Like WaitForSetting, it checks that the group exists first; a null value waits until
+            // the setting is gone.
+            Stubs.WaitFor(() => cgp.State["groups"][group] != null && (string)cgp.State["groups"][group]["settings"][key] == value, group + " " + key + "=" + value);
+        }
+
+        private string[] Members(string group)
+        {
+            // Members are listed by name + RunId without a domain in no fixed order, so they come
+            // back sorted; a group that doesn't exist yet gives null.
+            JToken entry = cgp.State["groups"][group];
+            return entry == null ? null : entry["members"].Select(member => (string)member).OrderBy(member => member).ToArray();
+        }
+
+        private string[] Names(params string[] names)
+        {
+            return names.Select(name => name + Stubs.RunId).OrderBy(name => name).ToArray();
+        }
+
+        private void WaitForMembers(string group, params string[] names)
+        {
+            // It waits for exactly these members, so a removed member must really be gone.
+            string[] expected = Names(names);
+            Stubs.WaitFor(() => Members(group) != null && Members(group).SequenceEqual(expected), group + " members " + string.Join(",", expected));
+        }
+
         [Fact]
         public void SyncAllOnStartSendsEveryUserOfEachBaseDN()
         {
@@ -138,6 +166,11 @@
                 Stubs.Ldap(Stubs.Modify(Dn("rename"), "replace", "sAMAccountName", "renamed" + Stubs.RunId));
                 WaitForSetting(Address("renamed"), "RealName", "R");
                 Assert.Null(cgp.Account(Address("rename")));
+
+                // Later changes follow the entry to its new name instead of recreating the old one.
+                Stubs.Ldap(Stubs.Modify(Dn("rename"), "replace", "displayName", "S"));
+                WaitForSetting(Address("renamed"), "RealName", "S");
+                Assert.Null(cgp.Account(Address("rename")));
             }
         }
 
@@ -217,12 +250,56 @@
                 Stubs.WaitFor(() => cgp.State["groups"][Address("group")] != null && cgp.State["groups"][Address("nested")] != null, "the groups");
 
                 JToken group = cgp.State["groups"][Address("group")];
-                Assert.Equal(new[] { "member" + Stubs.RunId, "nested" + Stubs.RunId }, group["members"].Select(member => (string)member).OrderBy(member => member));
+                Assert.Equal(Names("member", "nested"), Members(Address("group")));
                 // The test sets only SetReplyTo through info and RealName through displayName,
                 // whose quotes come out escaped; the other keys come from the service.
                 Assert.Equal("{\"Expand\":\"YES\",\"RealName\":\"Sales \\\"EU\\\"\",\"RejectAutomatic\":\"YES\",\"RemoveAuthor\":\"YES\",\"RemoveToAndCc\":\"YES\",\"SetReplyTo\":\"NO\"}",
                     group["settings"].ToString(Newtonsoft.Json.Formatting.None));
-                Assert.Empty(cgp.State["groups"][Address("nested")]["members"]);
+                Assert.Empty(Members(Address("nested")));
+            }
+        }
+
+        [Fact]
+        public void AMemberChangeUpdatesTheGroupMembers()
+        {
+            using (cgp)
+            using (Start("members"))
+            {
+                // The group starts with one member; adding a second, removing the first and then
+                // removing the attribute altogether must each reach the group's member list.
+                Stubs.Ldap(User("mone", "employeeType: enabled") + User("mtwo", "employeeType: enabled")
+                    + Group("members", "description: enabled", "member: " + Dn("mone")));
+                WaitForMembers(Address("members"), "mone");
+                Stubs.Ldap(Stubs.Modify(Dn("members"), "add", "member", Dn("mtwo")));
+                WaitForMembers(Address("members"), "mone", "mtwo");
+                Stubs.Ldap(Stubs.Modify(Dn("members"), "delete", "member", Dn("mone")));
+                WaitForMembers(Address("members"), "mtwo");
+                Stubs.Ldap(Stubs.Modify(Dn("members"), "delete", "member"));
+                WaitForMembers(Address("members"));
+            }
+        }
+
+        [Fact]
+        public void AGroupSettingChangeUpdatesTheGroup()
+        {
+            using (cgp)
+            using (Start("gchange", "ADGroupSetReplyTo=info", "ADGroupRealNameAttribute=displayName"))
+            {
+                Stubs.Ldap(Group("gchange", "description: enabled", "info: NO", "displayName: Before"));
+                WaitForGroupSetting(Address("gchange"), "SetReplyTo", "NO");
+                WaitForGroupSetting(Address("gchange"), "RealName", "Before");
+
+                // Each mapped attribute changed live must reach the group, and removing
+                // displayName must clear RealName rather than keep the old value.
+                Stubs.Ldap(Stubs.Modify(Dn("gchange"), "replace", "info", "YES"));
+                WaitForGroupSetting(Address("gchange"), "SetReplyTo", "YES");
+                Stubs.Ldap(Stubs.Modify(Dn("gchange"), "replace", "displayName", "After"));
+                WaitForGroupSetting(Address("gchange"), "RealName", "After");
+                Stubs.Ldap(Stubs.Modify(Dn("gchange"), "delete", "displayName"));
+                WaitForGroupSetting(Address("gchange"), "RealName", null);
+
+                // The keys the service sets by itself survive the changes.
+                Assert.Equal("YES", (string)cgp.State["groups"][Address("gchange")]["settings"]["Expand"]);
             }
         }
 
@@ -232,12 +309,16 @@
             using (cgp)
             using (Service service = Start("gstatus"))
             {
-                Stubs.Ldap(Group("gstatus", "description: enabled"));
-                Stubs.WaitFor(() => cgp.State["groups"][Address("gstatus")] != null, "the group");
+                // The group has a member, whose account must outlive the group.
+                Stubs.Ldap(User("gmember", "employeeType: enabled") + Group("gstatus", "description: enabled", "member: " + Dn("gmember")));
+                Stubs.WaitFor(() => cgp.State["groups"][Address("gstatus")] != null && cgp.Account(Address("gmember")) != null, "the group and its member");
+                WaitForMembers(Address("gstatus"), "gmember");
                 // A deleted group is removed outright, whereas a deleted account is renamed and
                 // closed.
                 Stubs.Ldap(Stubs.Modify(Dn("gstatus"), "replace", "description", "deleted"));
                 Stubs.WaitFor(() => cgp.State["groups"][Address("gstatus")] == null, "the deleted group");
+                Assert.NotNull(cgp.Account(Address("gmember")));
+                Assert.Null(cgp.Account("deleted_" + Address("gmember")));
 
                 Stubs.Ldap(Group("gunknown", "description: unknown") + Group("gmissing"));
                 Stubs.WaitFor(() => service.Log.Contains("Group status is incorrect, skip") && service.Log.Contains("Group status attribute description is missing, skip"), "the skips");
